The radial exchange can be repeated forever. Every time the player can pay the "Take Resources" cost, the item can be chosen again. Designers have no way to make an exchange one-off or limited, such as a shrine that trades only three times.

The exchange should read an optional use limit from its ObjectSettings entry. Once that many exchanges are made, the item should stop being offered. A canceled exchange should not count against the limit. Objects whose settings have no limit must behave exactly as they do now.

Today the only gate on choosing the exchange is money. The menu item's checkInteractable calls ResourceSystem.CheckResources(takeResources), and CanUse repeats the same check. Nothing records how many times the exchange has already happened. A player who keeps enough stock can trade through the same object again and again. Settings already come from ObjectSettings under "Special Id", next to "Take Resources", "Give Resources" and "Using Time". That is the natural place for a limit, so designers can tune it per exchange without touching code.

I want an optional "Max Uses" setting. It follows the pattern of "Using Time": read it only when it is not null, and leave the field at its default otherwise. The default of maxUses is 0, and I treat 0 as unlimited. That way every existing settings entry keeps today's behaviour without any data change. The cast follows the existing line: the comment there says ObjectData narrows stored doubles so a float cast works. So I read the value as float and truncate it to int. This stays consistent with how the file already reads numbers.

The main question is when a use counts. Counting in OnUsingProcessDone, when the give resources are paid out, looks tidy, but it leaves a gap. After the item is chosen, the object sits in States.WaitingQueue and then runs a timed action, and during that time the menu would still offer the exchange as available. So I count at the moment of choosing. That is in onDown, after PreProcessActivation succeeds, which is where the take resources are charged. The count then covers queued and running exchanges too.

To keep this symmetric with the refund, OnActionCanceled decrements the count, just as it puts takeResources back. I guard the decrement with usesCount > 0 so a stray cancel can never push the count negative and grant an extra use.

Ordering inside onDown matters a little. OnAwake registers a listener on ResourceEventTypes.Update that calls radialMenu?.UpdateData(). GetResources probably raises that event. If I increment the count after GetResources, the refresh would run while the old count still holds, and the item could stay interactable until the next resource change. So the increment goes right before GetResources. For the same reason, the decrement in OnActionCanceled goes before PutResources.

I add one helper property, HasUsesLeft, and use it in several places. checkInteractable becomes HasUsesLeft && CheckResources. CanSelect, which already refuses selection while the radial menu is open, also refuses it once the uses run out, so an exhausted object no longer highlights. OnMouseDown returns early when no uses are left, so the menu does not open. I keep the existing order in OnMouseDown: the WaitingQueue-and-CanCancel branch runs first. That means a player can still click to cancel the final queued exchange even though the count has reached the limit. After that cancel, the use is given back and the menu opens again.

I deliberately leave CanUse alone. The activation processor probably consults CanUse after the item is chosen, at which point the count already includes the current exchange. With maxUses 1 the last exchange would then block itself. CanUse stays a pure resource check. The else branch in onDown can now be reached when uses are exhausted, not only when the item is unaffordable. Its comment says only "not affordable", so I widen it. The tooltip itself stays the same. The header comment of the class also gains a sentence about the limit.

Two examples. With "Max Uses" absent, maxUses is 0, so HasUsesLeft is always true. checkInteractable is then exactly CheckResources(takeResources), and CanSelect is !radialMenu.IsEnabled, the same as today. With "Max Uses" set to 2 and enough stock: the first choice makes usesCount 1, and the item is still interactable. The second choice makes usesCount 2, and HasUsesLeft turns false. From then on, clicking the object while it is idle returns without showing the menu, and CanSelect is false. If the second exchange is canceled while in WaitingQueue, usesCount drops back to 1, the resources are refunded, and the menu can be opened again. Under the present code, the same object with enough stock would accept a third, fourth and every later choice.

A test in the gameplay core suite should build an exchange like the existing potion_red one with "Max Uses" set. It should then check three things: choosing the item the allowed number of times leaves HasUsesLeft false and the item not interactable; canceling a queued exchange restores one use along with the refund; and an entry without the setting stays repeatable. The existing test for potion_red does not set the value, so it should keep passing unchanged. CharacterActivationProcessor only type-checks RadialExchange and never touches these members, so it needs nothing.

@@ -3,7 +3,9 @@
  * takes the "Take Resources" amount and queues the object through its activation processor. Once
  * use starts, a timed action fills the progress bar, and when use is done the "Give Resources"
  * amount is added. A cancel refunds the taken amount. Settings come from ObjectSettings under the
- * object's "Special Id" parameter, and the using time is scaled by UsingTimeMultiplier.
+ * object's "Special Id" parameter, and the using time is scaled by UsingTimeMultiplier. An optional
+ * "Max Uses" setting limits how many exchanges the object allows; without it the exchange repeats
+ * freely.
  */
 using UnityEngine;
 using ElveTro.Common.Times;
@@ -52,11 +54,26 @@
   ProgressBarIndicator progressBar;
 
   PlayUsingEffect usingEffect = null;
-  
-  /// <summary>
-  /// Selection is refused while the radial menu is open.
-  /// </summary>
-  public override bool CanSelect      => !radialMenu.IsEnabled;
+
+  /// <summary>
+  /// How many exchanges the object allows in total, read from the "Max Uses" setting. 0 means
+  /// unlimited.
+  /// </summary>
+  int maxUses;
+  /// <summary>
+  /// Exchanges chosen so far, including queued and running ones; a cancel gives the use back.
+  /// </summary>
+  int usesCount;
+
+  /// <summary>
+  /// False once the number of chosen exchanges reaches a positive "Max Uses" limit.
+  /// </summary>
+  public bool HasUsesLeft => maxUses <= 0 || usesCount < maxUses;
+  
+  /// <summary>
+  /// Selection is refused while the radial menu is open or when no uses are left.
+  /// </summary>
+  public override bool CanSelect      => !radialMenu.IsEnabled && HasUsesLeft;
   public override bool CanUse         => ResourceSystem.CheckResources(takeResources);
   /// <summary>
   /// Selection is refreshed on resource changes only when the exchange has a cost.
@@ -91,10 +108,15 @@
     if (settings["Using Time"] != null)
       usingTime = (float)settings["Using Time"];
 
+    // Read the same way as "Using Time"; without this setting maxUses stays 0 and the exchange
+    // has no limit.
+    if (settings["Max Uses"] != null)
+      maxUses = (int)(float)settings["Max Uses"];
+
     var menuItem = new RadialMenuItemData
                    {
                      iconName = "boost",
-                     checkInteractable = () => ResourceSystem.CheckResources(takeResources),
+                     checkInteractable = () => HasUsesLeft && ResourceSystem.CheckResources(takeResources),
                      onEnter = interactable =>
                                {
                                  tooltipIndicator?.Show(Localization.Get(settingsId),
@@ -117,6 +139,10 @@
                                     // WaitingQueue lets a later click cancel, and resources are
                                     // taken only after the request has been queued.
                                     State = States.WaitingQueue;
+
+                                    // The use is counted before the resources are taken, so a
+                                    // menu refresh from the resource change already sees it.
+                                    usesCount++;
                                     
                                     ResourceSystem.GetResources(takeResources);
 
@@ -133,7 +159,8 @@
                                 }
                                 else
                                 {
-                                  // When the item is not affordable, the tooltip shows the cost in
+                                  // When the item is not affordable or no uses are left, the
+                                  // tooltip shows the cost in
                                   // both resource slots and passes true as the last argument,
                                   // where the enter tooltip passes false.
                                   tooltipIndicator?.Show(Localization.Get(objectControl.Params.Id), 
@@ -162,6 +189,10 @@
     if (objectControl.IsBusy)
       return;
 
+    // An exhausted exchange no longer opens its menu.
+    if (!HasUsesLeft)
+      return;
+
     radialMenu.Show();
     HideSelection();
   }
@@ -196,6 +227,10 @@
   {
     base.OnActionCanceled();
     
+    // A canceled exchange gives its use back, before the refund refreshes the menu.
+    if (usesCount > 0)
+      usesCount--;
+
     // The refund matches the GetResources call made when the item was chosen.
     ResourceSystem.PutResources(takeResources);
   }
